The duplicate scan can already list sheets, read placed views and resolve tagged ids, but nothing tells a user which elements are tagged more than once in the same view. Double tags are what this scan exists to find. Room, area and space tags are also skipped entirely, because only independent tags are read.

Wanted: a public scan over every non-template sheet that reports each element carrying two or more tags within one placed view. Each result should give the sheet, the view, the category, the element label and the tag count, in a stable, readable order.

Today the only public entry point in this part of the class is GetSheetLabels. It walks GetNonTemplateSheets, formats each sheet's number and name through RevitSchema.SheetLabel.Format, substitutes StringTable.GetString113() for nulls, and sorts the result. The private helpers around it do most of what a duplicate-tag report needs. GetPlacedViewIds lists a sheet's views and falls back to an empty list. GetViewElements collects a view's non-type elements lazily and swallows failures. GetTaggedIds turns an IndependentTag into local element ids. Nothing combines them into the actual finding, which is that the same element is tagged twice in one view.

There is a second gap. The tag reader takes an IndependentTag. Room tags, area tags and space tags are not independent tags in the Revit API; they derive from SpatialElementTag. A view with two room tags on the same room would go unnoticed even if the counting existed. The file already imports Autodesk.Revit.DB.Architecture, where RoomTag lives, so rooms are clearly within reach of this code.

I want a public FindDuplicateTags(Document) that returns one entry per element, per placed view, per sheet, whenever two or more tags in that view point at the element. The entry is a small nested record holding the sheet label, the view name, the category label, the element label and the tag count. I prefer a record to a preformatted string. Any joining text would have to come from the string table, and I do not want to invent display text or guess which table entry fits. A caller can format the fields however its dialog needs, and a test can assert on them individually.

The counting happens per view, not per sheet. Putting the same door tag in a plan and in an enlarged plan on the same sheet is normal practice. Two tags on that door inside one view is the mistake. So a CountTagsInView helper builds a dictionary from tagged element id to tag count, using GetViewElements for the view. It dispatches on the element's runtime type: an IndependentTag goes to the existing GetTaggedIds, a SpatialElementTag goes to a new overload, and anything else contributes nothing. Each tag's ids are passed through Distinct first. A multi-reference tag that names the same element twice must not look like two tags by itself.

I leave dimensions out of the count on purpose, even though GetReferencedIds exists. A dimension between two faces of one wall yields that wall's id twice, because the helper adds one id per reference. Counting dimensions the same way would flag every face-to-face dimension as a duplicate. Dimensions need a separate rule, and this feature is about tags.

The new GetTaggedIds overload takes a SpatialElementTag. For a RoomTag it reads TaggedLocalRoomId, for an AreaTag the Area's Id, and for a SpaceTag the Space's Id. Like its siblings, it skips InvalidElementId, returns an empty list when the API throws, and never throws itself. SpaceTag lives in Autodesk.Revit.DB.Mechanical, so that using has to be added. None of the identifiers the file already uses (Element, Category, Parameter, Dimension, Reference and the rest) collide with names in that namespace. Overload resolution stays compatible: an argument typed IndependentTag still binds to the existing method, so current callers of GetTaggedIds get exactly what they get today.

GetSheetLabels and the new scan should label a sheet identically, or a user could not match a result to the sheet list. I move the formatting expression, with its null fallbacks and its comment, into a private FormatSheetLabel(ViewSheet) and call it from both places. GetSheetLabels produces the same strings in the same order as before, because the expression is unchanged and only its location moves.

View names come from a GetViewName helper. It reuses TryGet around document.GetElement(viewId)?.Name and falls back to StringTable.GetString113(), matching how the file treats missing sheet numbers and names. A view that cannot be read then still produces a row instead of aborting the sheet.

For each counted id with a value of at least two, the scan resolves the element with new ElementId(long). That is the counterpart of the .Value reads already used throughout the file. Missing elements are skipped. GetCategoryLabel then decides whether the element belongs in the report at all. Elements in the excluded categories return null and are dropped, so a grid or level carrying two tags is not reported, which matches the rest of the scan's notion of relevant elements. The element label comes from GetElementLabel, so conduits, pipes and family instances get the same text the rest of the scan shows.

Sorting follows the convention GetSheetLabels already uses: StringComparer.OrdinalIgnoreCase on sheet label, then view name, category label and element label, and finally tag count descending. List.Sort is not stable, so two entries that agree on every field can still swap places. I say so in the comment, just as the existing comment does for "A101" and "a101". The class comment and header comment also need updating to mention the duplicate-tag scan and the spatial tag support. The short comment above the old GetTaggedIds should say it handles independent tags, since there are now two overloads.

As an example, take a floor plan on sheet A101 holding a wall with element id 12345 tagged by two independent wall tags, a door tagged once, and a room tagged by two room tags. Today nothing in this part of the class reports anything about that view; GetSheetLabels returns only the sheet label. With the new scan, CountTagsInView yields 12345 → 2, the door → 1 and the room → 2. The result has two entries, the room and the wall, both with TagCount 2, ordered by their category labels. The door does not appear.

As a second example, a wall tagged once in each of two views on the same sheet produces a count of 1 in each view's dictionary and no entry. A single independent tag whose tagged ids contain 12345 twice also counts as one tag, because of the Distinct.

Edge cases follow from the helpers. A sheet whose placed views cannot be read contributes nothing, and a view whose collector fails contributes nothing, because GetViewElements yields nothing on failure. A room tag on a deleted room returns an invalid id and is skipped. Legends or schedules placed on several sheets are scanned once per sheet, which is correct because each placement is what the user sees.

A test should pin down five things: two independent tags on one element in one view give a single entry with count 2; two room tags on one room give the same; a tag pair split across two views gives nothing; an excluded category is never reported; and GetSheetLabels returns identical output before and after the formatting is factored out.

@@ -3,8 +3,10 @@
  * views placed on a sheet, the elements a view collects, the ids referenced by tags and
  * dimensions, and readable category and element labels. Most API calls sit inside try/catch, which
  * turns a failure into false, an empty list, null or a fallback string, so one bad element does
- * not stop a scan. GetSheetLabels is built on GetNonTemplateSheets, and TryGet shields the
- * individual property reads inside GetElementLabel.
+ * not stop a scan. GetSheetLabels and FindDuplicateTags are built on GetNonTemplateSheets and share
+ * FormatSheetLabel. FindDuplicateTags counts independent tags and room, area and space tags per
+ * placed view and reports elements tagged more than once. TryGet shields the individual property
+ * reads inside GetElementLabel and GetViewName.
  */
 namespace DuplicateScan;
 
@@ -13,10 +15,12 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Mechanical;
 using StringTable = App.Strings.StringTable;
 
 // Revit document helpers: sheet listing, placed views, tag and dimension
-// references, and readable element labels.
+// references, readable element labels, and the scan for elements that carry
+// more than one tag inside a single placed view.
 internal static partial class ElementLabels
 {
     // Builds a sorted list of sheet number and name labels for all
@@ -26,8 +30,7 @@
         List<string> labels = new();
         foreach (ViewSheet sheet in GetNonTemplateSheets(document))
         {
-            // A null number or name is replaced by the table's fallback string before formatting.
-            labels.Add(RevitSchema.SheetLabel.Format(sheet.SheetNumber ?? StringTable.GetString113(), sheet.Name ?? StringTable.GetString113()));
+            labels.Add(FormatSheetLabel(sheet));
         }
 
         // The ordinal, case-insensitive sort ignores culture. "A101" and "a101" compare equal, so
@@ -36,6 +39,54 @@
         return labels;
     }
 
+    // Lists every element that carries more than one tag inside a single view placed on a
+    // non-template sheet. Tags are counted per view, so the same element tagged once in each of
+    // two views on one sheet is not reported. Elements whose category GetCategoryLabel rejects
+    // are skipped. Entries are sorted by sheet label, view name, category label and element
+    // label, ignoring case, then by tag count with the highest first.
+    public static List<DuplicateTag> FindDuplicateTags(Document document)
+    {
+        List<DuplicateTag> results = new();
+        foreach (ViewSheet sheet in GetNonTemplateSheets(document))
+        {
+            string sheetLabel = FormatSheetLabel(sheet);
+            foreach (ElementId viewId in GetPlacedViewIds(sheet))
+            {
+                Dictionary<long, int> tagCounts = CountTagsInView(document, viewId);
+                if (tagCounts.Count == 0)
+                {
+                    continue;
+                }
+
+                string viewName = GetViewName(document, viewId);
+                foreach (KeyValuePair<long, int> pair in tagCounts)
+                {
+                    if (pair.Value < 2)
+                    {
+                        continue;
+                    }
+
+                    Element target = document.GetElement(new ElementId(pair.Key));
+                    if (target == null)
+                    {
+                        continue;
+                    }
+
+                    string categoryLabel = GetCategoryLabel(target);
+                    if (categoryLabel == null)
+                    {
+                        continue;
+                    }
+
+                    results.Add(new DuplicateTag(sheetLabel, viewName, categoryLabel, GetElementLabel(document, target), pair.Value));
+                }
+            }
+        }
+
+        results.Sort(CompareDuplicateTags);
+        return results;
+    }
+
     private static IEnumerable<ViewSheet> GetNonTemplateSheets(Document document)
     {
         // The filter is lazy and runs during enumeration. A sheet whose IsTemplate throws counts
@@ -53,6 +104,13 @@
         });
     }
 
+    // Shared by GetSheetLabels and FindDuplicateTags so both name a sheet the same way.
+    private static string FormatSheetLabel(ViewSheet sheet)
+    {
+        // A null number or name is replaced by the table's fallback string before formatting.
+        return RevitSchema.SheetLabel.Format(sheet.SheetNumber ?? StringTable.GetString113(), sheet.Name ?? StringTable.GetString113());
+    }
+
     private static List<ElementId> GetPlacedViewIds(ViewSheet sheet)
     {
         try
@@ -64,6 +122,12 @@
         {
             return new();
         }
+    }
+
+    // A view that cannot be read or has no name gets the table's fallback string.
+    private static string GetViewName(Document document, ElementId viewId)
+    {
+        return TryGet(() => document.GetElement(viewId)?.Name) ?? StringTable.GetString113();
     }
 
     /// <summary>
@@ -92,6 +156,34 @@
         {
             yield return element;
         }
+    }
+
+    /// <summary>
+    /// Maps each element id tagged in the view to the number of tags that point at it. Only
+    /// independent tags and room, area and space tags count. Dimensions are left out because a
+    /// face-to-face dimension references the same element twice. A tag that names one element
+    /// more than once counts once for that element.
+    /// </summary>
+    private static Dictionary<long, int> CountTagsInView(Document document, ElementId viewId)
+    {
+        Dictionary<long, int> counts = new();
+        foreach (Element element in GetViewElements(document, viewId))
+        {
+            IEnumerable<long> taggedIds = element switch
+            {
+                IndependentTag tag => GetTaggedIds(tag),
+                SpatialElementTag spatialTag => GetTaggedIds(spatialTag),
+                _ => Enumerable.Empty<long>(),
+            };
+
+            foreach (long id in taggedIds.Distinct())
+            {
+                counts.TryGetValue(id, out int count);
+                counts[id] = count + 1;
+            }
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -128,7 +220,7 @@
         (BuiltInCategory)(-2001352),
     };
 
-    // Extracts the IDs of the elements a tag or dimension references.
+    // Extracts the IDs of the elements an independent tag or a dimension references.
     // Returns an empty sequence on any API error so callers don't need to
     // guard against reference exceptions.
     private static IEnumerable<long> GetTaggedIds(IndependentTag tag)
@@ -144,6 +236,33 @@
                 {
                     list.Add(taggedId.Value);
                 }
+            }
+        }
+        catch
+        {
+        }
+
+        return list;
+    }
+
+    // Room, area and space tags are not independent tags, so they get their own reader. Each
+    // names at most one spatial element. An invalid id or an API error gives an empty sequence.
+    private static IEnumerable<long> GetTaggedIds(SpatialElementTag tag)
+    {
+        List<long> list = new();
+        try
+        {
+            ElementId taggedId = tag switch
+            {
+                RoomTag roomTag => roomTag.TaggedLocalRoomId,
+                AreaTag areaTag => areaTag.Area?.Id,
+                SpaceTag spaceTag => spaceTag.Space?.Id,
+                _ => null,
+            };
+
+            if (taggedId != null && taggedId != ElementId.InvalidElementId)
+            {
+                list.Add(taggedId.Value);
             }
         }
         catch
@@ -296,4 +415,41 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Orders duplicate tag entries by sheet label, view name, category label and element label,
+    /// ignoring case, then by tag count with the highest first. The sort is not stable, so
+    /// entries equal in every field keep no fixed relative order.
+    /// </summary>
+    private static int CompareDuplicateTags(DuplicateTag left, DuplicateTag right)
+    {
+        int result = StringComparer.OrdinalIgnoreCase.Compare(left.SheetLabel, right.SheetLabel);
+        if (result == 0)
+        {
+            result = StringComparer.OrdinalIgnoreCase.Compare(left.ViewName, right.ViewName);
+        }
+
+        if (result == 0)
+        {
+            result = StringComparer.OrdinalIgnoreCase.Compare(left.CategoryLabel, right.CategoryLabel);
+        }
+
+        if (result == 0)
+        {
+            result = StringComparer.OrdinalIgnoreCase.Compare(left.ElementLabel, right.ElementLabel);
+        }
+
+        if (result == 0)
+        {
+            result = right.TagCount.CompareTo(left.TagCount);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One element that carries TagCount tags inside a single placed view. The fields are left
+    /// unformatted so callers can present them as they need.
+    /// </summary>
+    public sealed record DuplicateTag(string SheetLabel, string ViewName, string CategoryLabel, string ElementLabel, int TagCount);
 }
